The taxpayer form validates too little before it saves. It accepts a PESEL or NIP that another taxpayer in the register already has, so the same person can be entered twice. It accepts a birth date in the future, or one that contradicts the PESEL after the date was changed by hand. For a Polish address it accepts a postal code of any shape. All of this goes straight into the database. The form should refuse these cases and mark the offending field, together with the other errors, before anything is saved.

Today ValidateData checks five things. It clears the marks on four boxes, then requires a first name, a surname and at least one of PESEL and NIP, and it runs Validators.IsValidPESEL and Validators.ValidateNip on whichever of the two is filled. The birth-date picker, the postal code and the rest of the register are never looked at. onOkClick saves whatever passed those checks: it adds the record to BazaPitEntities.Instance.Podatnicy when edit is false and then calls SaveChanges.

The first gap is duplicates. When the dialog is opened for a new taxpayer, the caller adds podatnikDialog.Podatnik to its binding source after OK. Nothing stops that record from carrying a PESEL or NIP that an existing taxpayer already holds. For a tax register that means two rows for one person and a real risk of filing under the wrong one. The second gap is the birth date. peselEdit_TextChanged fills the picker from a complete PESEL, but the user can change the date afterwards and the form stores it as typed. A date after today is also accepted. The third gap is the postal code. It is stored trimmed, without upper-casing, and with no check of its shape at all.

For duplicates I query the register instead of keeping a list in the dialog. BazaPitEntities.Instance.Podatnicy supports Add, so it is probably an Entity Framework DbSet and can be filtered with LINQ's Where. That needs System.Linq, which becomes a new using. The filter is a simple equality on a captured string (x.Pesel == pesel), so the database does the work and only matching rows come back. In edit mode the record being edited also matches its own PESEL, so it has to be skipped. I compare the results with ReferenceEquals against podatnik. The edited record probably comes from the same context instance, which returns the tracked object for that row, so the comparison holds. A newer, string-based comparison of keys would need knowledge of the entity's key that this dialog does not have.

The NIP must be compared in the form in which it is stored. onOkClick stores nipEdit.Text.Replace("-", "").Trim(), so a user typing "123-456-78-90" has to match a stored "1234567890". I move that expression into a small NormalizedNip helper. The duplicate lookup and onOkClick then share it, and the stored NIP cannot drift away from the form the check looks for. The saved value stays exactly what it is today. The PESEL is stored as peselEdit.Text.Trim(), and the lookup uses that same trimmed text.

Order matters on the PESEL box, because the last SetError on a control wins. The existing comment says a bad PESEL's message replaces the "PESEL lub NIP" one. I keep that, and I run the duplicate lookup only when the PESEL passes IsValidPESEL. That way an invalid number never triggers a query and never gets a duplicate message on top. The NIP is handled the same way: the lookup runs only after ValidateNip accepts it. The duplicate message names the other taxpayer by surname and first name. A bare "already exists" would leave the user searching the list.

For the birth date, two rules apply only when the picker is checked. An unchecked picker stores null and stays allowed. A date later than DateTime.Today is refused. Otherwise, if the PESEL was valid, I decode it with Tools.PeselToDataUr, the same way peselEdit_TextChanged does. If the result is not DateTime.MaxValue and its date differs from the picker's date, the picker is marked. Treating MaxValue as "no date" follows the existing handler, so a PESEL the helper cannot decode is not held against the user. I compare Value.Date on both sides, because onOkClick stores only the date part.

For the postal code, the rule applies only when the country box, trimmed and upper-cased, reads "POLSKA", which is also the default the constructor puts there. It also applies only when the code is not empty, since the address fields are optional today and should stay so. The accepted shape is NN-NNN: six characters, a dash at index 2 and ASCII digits elsewhere. I check the digits by range rather than with char.IsDigit, which would let other Unicode digits through. A foreign address keeps accepting any code.

Because two more controls can now carry marks, the clearing block at the top of ValidateData has to clear dataUrEdit and kodEdit too. Otherwise a fixed date or code would keep its old error. The doc comment that says "the four error marks" becomes false and needs rewording, and so does the file header's summary of what OK validates. The SetData comment already says that a stored birth date overrides the one decoded from the PESEL. It now also has to say that OK reports a disagreement between them.

Two examples. A new taxpayer's NIP is typed as "123-456-78-90", another taxpayer already has "1234567890", and ValidateNip accepts the number. Today the record is added and saved, and the register holds two rows with that NIP. With the new checks, NormalizedNip gives "1234567890", the lookup finds the other row, nipEdit gets "Ten numer NIP ma już podatnik " followed by that person's surname and name, ValidateData returns false and nothing is saved. In the second example the user types a valid PESEL that decodes to 14-03-1985, so the picker shows that date, and then changes the picker to 15-03-1985. Today BirdthDate is saved as 1985-03-15. Now the picker is marked "Data urodzenia nie zgadza się z numerem PESEL" and the save is blocked until the date is put back or unchecked.

There are edge cases. Existing data that already breaks these rules will now be rejected when it is edited. That covers two taxpayers sharing a PESEL, a stored date that contradicts the PESEL, and a malformed Polish postal code. The user has to correct the record before it can be saved again, which is the point, but it is a visible change. The register query runs against saved rows only. A record added to the set but not yet saved would not be seen. onOkClick saves right after adding, so in practice the register is always in sync. Where a record was created and SaveChanges then failed, podatnik is that same object and the reference check skips it.

Callers keep working unchanged. The edit path still constructs with true and calls SetData, and the new path still reads Podatnik after OK. No public member changes, and on success the saved values are the same as before. Only more inputs now end with OK doing nothing and marks on the form.

A test should pin down several cases. A new taxpayer whose PESEL or NIP (with and without dashes) already exists is refused, and the mark sits on the right box. Editing an existing taxpayer without changing anything still saves, which proves the self-skip works. An invalid PESEL shows only "Niepoprawny numer PESEL". A future date and a date that contradicts the PESEL are marked on the picker, while an unchecked picker is accepted. "00-950" passes for POLSKA, "00950" fails, and any code passes for another country. An empty postal code passes everywhere.

@@ -3,10 +3,13 @@
  * tax office on the left and the address on the right. In edit mode SetData must be called first
  * to load the record into the controls; without it, OK creates a new record. Typing an
  * 11-character PESEL fills the birth-date picker from it, and the "..." button picks the tax
- * office through UrzedySkarboweDialog. On OK the fields are validated, copied back (mostly
- * upper-cased) and the database context is saved, after which Podatnik returns the stored record.
+ * office through UrzedySkarboweDialog. On OK the fields are validated (including PESEL and NIP
+ * already used by another taxpayer in the register, a birth date that is in the future or does not
+ * match the PESEL, and the NN-NNN postal code for Poland), copied back (mostly upper-cased) and the
+ * database context is saved, after which Podatnik returns the stored record.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using PitDB;
@@ -108,7 +111,8 @@
         /// <summary>
         /// Copies the record into the controls and keeps it, so OK writes back into the same
         /// object. Setting the PESEL text fires peselEdit_TextChanged, which may put a date from
-        /// the PESEL into the picker; a stored birth date set next overrides it. With no Adresy the
+        /// the PESEL into the picker; a stored birth date set next overrides it, and if the two
+        /// disagree OK reports the birth date as not matching the PESEL. With no Adresy the
         /// address boxes keep their defaults, including "POLSKA".
         /// </summary>
         public void SetData(Podatnicy p)
@@ -179,6 +183,64 @@
             }
         }
 
+        /// <summary>
+        /// NIP in the form it is stored: dashes removed and trimmed, e.g. "123-456-78-90" becomes
+        /// "1234567890".
+        /// </summary>
+        private string NormalizedNip()
+        {
+            return nipEdit.Text.Replace("-", "").Trim();
+        }
+
+        /// <summary>
+        /// Another taxpayer in the register with the given PESEL, or null. The record being edited
+        /// is skipped, so saving it with its own PESEL is not a duplicate.
+        /// </summary>
+        private Podatnicy FindByPesel(string pesel)
+        {
+            foreach (Podatnicy other in BazaPitEntities.Instance.Podatnicy.Where(x => x.Pesel == pesel))
+            {
+                if (!ReferenceEquals(other, podatnik))
+                    return other;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Another taxpayer in the register with the given stored-form NIP, or null. The record
+        /// being edited is skipped.
+        /// </summary>
+        private Podatnicy FindByNip(string nip)
+        {
+            foreach (Podatnicy other in BazaPitEntities.Instance.Podatnicy.Where(x => x.Nip == nip))
+            {
+                if (!ReferenceEquals(other, podatnik))
+                    return other;
+            }
+            return null;
+        }
+
+        private static string Opis(Podatnicy p)
+        {
+            return (p.Surname + " " + p.Name).Trim();
+        }
+
+        /// <summary>
+        /// Polish postal code in the form "NN-NNN": six characters, ASCII digits around a dash at
+        /// index 2.
+        /// </summary>
+        private static bool IsValidKodPocztowy(string kod)
+        {
+            if (kod.Length != 6 || kod[2] != '-')
+                return false;
+            for (int i = 0; i < kod.Length; i++)
+            {
+                if (i != 2 && (kod[i] < '0' || kod[i] > '9'))
+                    return false;
+            }
+            return true;
+        }
+
         private void urzadButton_Click(object sender, EventArgs e)
         {
             UrzedySkarboweDialog dlg = new UrzedySkarboweDialog();
@@ -188,10 +250,13 @@
         }
 
         /// <summary>
-        /// Clears the four error marks first, so errors fixed since the last try disappear, then
+        /// Clears the six error marks first, so errors fixed since the last try disappear, then
         /// checks every rule so that all errors show at once. At least one of PESEL and NIP is
-        /// required, and each one that is filled must pass its validator. A bad PESEL's message
-        /// replaces the "PESEL lub NIP" one on the same box.
+        /// required, and each one that is filled must pass its validator and must not belong to
+        /// another taxpayer already in the register. A bad PESEL's message replaces the "PESEL lub
+        /// NIP" one on the same box, and an invalid number is never looked up. A checked birth
+        /// date may not be later than today and, with a valid PESEL, must be the date encoded in
+        /// it. For "POLSKA" a filled postal code must have the form NN-NNN.
         /// </summary>
         private bool ValidateData()
         {
@@ -200,11 +265,48 @@
             m_errorProvider.SetError(nazwiskoEdit, "");
             m_errorProvider.SetError(peselEdit, "");
             m_errorProvider.SetError(nipEdit, "");
+            m_errorProvider.SetError(dataUrEdit, "");
+            m_errorProvider.SetError(kodEdit, "");
             if (imieEdit.Text.Trim().Length == 0) { m_errorProvider.SetError(imieEdit, "Wpisz imię"); ok = false; }
             if (nazwiskoEdit.Text.Trim().Length == 0) { m_errorProvider.SetError(nazwiskoEdit, "Wpisz nazwisko"); ok = false; }
             if (peselEdit.Text.Trim().Length == 0 && nipEdit.Text.Trim().Length == 0) { m_errorProvider.SetError(peselEdit, "Wpisz PESEL lub NIP"); ok = false; }
-            if (peselEdit.Text.Trim().Length > 0 && !Validators.IsValidPESEL(peselEdit.Text)) { m_errorProvider.SetError(peselEdit, "Niepoprawny numer PESEL"); ok = false; }
-            if (nipEdit.Text.Trim().Length > 0 && !Validators.ValidateNip(nipEdit.Text)) { m_errorProvider.SetError(nipEdit, "Niepoprawny numer NIP"); ok = false; }
+
+            bool peselOk = false;
+            if (peselEdit.Text.Trim().Length > 0)
+            {
+                if (!Validators.IsValidPESEL(peselEdit.Text)) { m_errorProvider.SetError(peselEdit, "Niepoprawny numer PESEL"); ok = false; }
+                else
+                {
+                    peselOk = true;
+                    Podatnicy other = FindByPesel(peselEdit.Text.Trim());
+                    if (other != null) { m_errorProvider.SetError(peselEdit, "Ten numer PESEL ma już podatnik " + Opis(other)); ok = false; }
+                }
+            }
+
+            if (nipEdit.Text.Trim().Length > 0)
+            {
+                if (!Validators.ValidateNip(nipEdit.Text)) { m_errorProvider.SetError(nipEdit, "Niepoprawny numer NIP"); ok = false; }
+                else
+                {
+                    Podatnicy other = FindByNip(NormalizedNip());
+                    if (other != null) { m_errorProvider.SetError(nipEdit, "Ten numer NIP ma już podatnik " + Opis(other)); ok = false; }
+                }
+            }
+
+            // An unchecked picker means no birth date and is always accepted.
+            if (dataUrEdit.Checked)
+            {
+                DateTime data = dataUrEdit.Value.Date;
+                if (data > DateTime.Today) { m_errorProvider.SetError(dataUrEdit, "Data urodzenia nie może być późniejsza niż dzisiaj"); ok = false; }
+                else if (peselOk)
+                {
+                    DateTime zPesela = Tools.PeselToDataUr(peselEdit.Text);
+                    if (zPesela != DateTime.MaxValue && zPesela.Date != data) { m_errorProvider.SetError(dataUrEdit, "Data urodzenia nie zgadza się z numerem PESEL"); ok = false; }
+                }
+            }
+
+            string kod = kodEdit.Text.Trim();
+            if (kod.Length > 0 && krajEdit.Text.Trim().ToUpper() == "POLSKA" && !IsValidKodPocztowy(kod)) { m_errorProvider.SetError(kodEdit, "Kod pocztowy musi mieć postać NN-NNN"); ok = false; }
             return ok;
         }
 
@@ -221,8 +323,8 @@
             podatnik.Name = imieEdit.Text.Trim().ToUpper();
             podatnik.Surname = nazwiskoEdit.Text.Trim().ToUpper();
             podatnik.Pesel = peselEdit.Text.Trim();
-            // Dashes are removed before storing, e.g. "123-456-78-90" becomes "1234567890".
-            podatnik.Nip = nipEdit.Text.Replace("-", "").Trim();
+            // Dashes are removed before storing, in the same form the duplicate check looks for.
+            podatnik.Nip = NormalizedNip();
             // An unchecked picker stores null; a checked one stores the date without its time
             // part.
             podatnik.BirdthDate = dataUrEdit.Checked ? (DateTime?)dataUrEdit.Value.Date : null;
